The rounded button gives no visual feedback. It paints in MainColor whether the pointer is away, hovering over it or holding it down. Since it draws itself, the normal hover and pressed look of a Windows button never shows, so it feels dead next to ordinary buttons.

The button should look slightly different when the pointer is over it and different again while the left button is held on it. By default both looks should come from MainColor, with a way to choose each colour explicitly. When the mouse is not over the button, it must look exactly as it does today.

Today the paint routine works out a corner curve from Height and the chosen Radius_Type. It clears to the parent's back colour, fills the rounded path with a SolidBrush of colorMain, and draws the text centred in ForeColor. Nothing in the class records whether the mouse is over the control or pressing it, so every repaint uses the same fill. Because OnPaint is overridden entirely, the base Button's own hover and pressed rendering is covered up. That is why the control gives no feedback, and it is a gap in this class's own job of drawing a button.

The fix needs two pieces of state and a way to choose the fill from them. I keep two booleans, mouseOver and mouseDown, next to the existing fields. I set them from overrides of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each override apart from OnMouseUp calls the base method first so Button keeps raising its events, then updates the flag and calls Invalidate so the new look shows at once. I put these in their own region between Properties and Paint, the same way the file already groups its members. EventArgs lives in System, which the file does not import yet, so the using list gains that line.

One option would be to leave the base Button's FlatAppearance colours in charge. The control never paints through the base, though, so those colours would do nothing. The file already exposes appearance through its own properties in the "Custom" category, such as MainColor and Radius, so I add two more in the same style: HoverColor and PressedColor. Each setter stores the value and calls Invalidate, like MainColor does. Their descriptions follow the existing two-language pattern.

For defaults, I don't want callers to have to set anything to get feedback. Several dialogs create these buttons with only MainColor and Radius set. So both new colours default to Color.Empty. At paint time an empty HoverColor means ControlPaint.Light(colorMain), and an empty PressedColor means ControlPaint.Dark(colorMain). ControlPaint is in System.Windows.Forms, which the file already uses. Deriving from MainColor keeps the feedback in tone with whatever colour a dialog picks. For the grey "No" button and a coloured "Yes" button side by side, each gets a lighter and darker version of its own colour instead of one fixed highlight. An explicit colour always wins, checked with IsEmpty rather than an equality test against Color.Empty.

The rule in OnPaint is a small cascade that picks a local fill colour before FillPath. It starts from colorMain. If the pointer is over the button and the left button is held, it uses the pressed colour. Otherwise, if the pointer is over it, it uses the hover colour. I deliberately require mouseOver for the pressed look. When the user presses and drags off the button, it drops back to MainColor, which matches how a standard button signals that releasing there will not click. OnMouseDown only sets mouseDown for MouseButtons.Left, because a right-click should not look like a press. OnMouseUp always clears it.

In OnMouseUp I clear the flag before calling base.OnMouseUp, since the base is where Button raises Click. In these dialogs the click may close the form. Clearing first means the state is consistent whatever happens inside the click. The later Invalidate is harmless if the handle has already gone. OnMouseLeave clears only mouseOver. If the user leaves while holding and then comes back, mouseDown is still true and the pressed look returns, which is the expected behaviour.

Example: a button with MainColor red and text "OK". With the mouse away, today's lines fill the path with red, and the new lines also fill it with red, because neither flag is set. With the pointer over it and HoverColor left empty, today it is still red, while the new code fills with ControlPaint.Light of red. With the left button held on it, the new code fills with ControlPaint.Dark of red. If PressedColor is set to black, that black is used instead. The curve sizes, the Parent.BackColor clear and the text drawing are untouched. Keyboard activation with space or Enter does not change the look, because only mouse state is tracked. That limit seems acceptable for a first version.

The header comment says the outline is filled "in MainColor", which stops being the whole truth. I rewrite it to mention the hover and pressed colours and how they default. The existing callers keep compiling and keep their appearance at rest. The new properties are additive, and Click and DialogResult behave as before.

A paint test should pin down three things. First, a button that has not been hovered paints pixels in MainColor exactly as now, so the existing comparisons hold. Second, after simulating OnMouseEnter, the fill pixel differs from MainColor and equals an explicit HoverColor when one is set. Third, after a left-button mouse down the fill switches to the pressed colour, and after mouse up it returns to the hover colour.

@@ -1,8 +1,11 @@
 /*
  * Button painted as a rounded shape: each paint clears to the parent's colour, fills the rounded
  * outline from DesignFunctions.RoundRect in MainColor and writes Text centred in ForeColor. Radius
- * sets how round the corners are. Click and DialogResult work as on any Button.
+ * sets how round the corners are. While the mouse is over the button the fill uses HoverColor, and
+ * while the left button is held on it PressedColor; left empty, they are a lighter and a darker
+ * MainColor. Click and DialogResult work as on any Button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +18,11 @@
     {
         #region Variables
         Color colorMain = Color.FromArgb(0, 122, 204);
+        Color colorHover = Color.Empty;
+        Color colorPressed = Color.Empty;
         Radius_Type _radius = Radius_Type.Normal;
+        bool mouseOver = false;
+        bool mouseDown = false;
         #endregion
 
         #region Properties
@@ -47,6 +54,61 @@
                 Invalidate();
             }
         }
+
+        [Description("Establece el color del botón con el ratón encima; vacío usa MainColor aclarado. | Set the color of the button under the mouse; empty uses a lighter MainColor."), Category("Custom")]
+        public Color HoverColor
+        {
+            get { return colorHover; }
+            set
+            {
+                colorHover = value;
+                Invalidate();
+            }
+        }
+
+        [Description("Establece el color del botón pulsado; vacío usa MainColor oscurecido. | Set the color of the pressed button; empty uses a darker MainColor."), Category("Custom")]
+        public Color PressedColor
+        {
+            get { return colorPressed; }
+            set
+            {
+                colorPressed = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
+        #region Mouse
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            mouseDown = false;
+            base.OnMouseUp(e);
+            Invalidate();
+        }
         #endregion
 
         #region Paint
@@ -71,7 +133,13 @@
             // Clears to the parent's colour, so the control needs a Parent when it paints.
             G.Clear(Parent.BackColor);
             G.SmoothingMode = SmoothingMode.HighQuality;
-            G.FillPath(new SolidBrush(colorMain), DesignFunctions.RoundRect(0, 0, Width - 1, Height - 1, curve));
+            // Pressed only counts while the pointer is still over the button.
+            Color fill = colorMain;
+            if (mouseOver && mouseDown)
+                fill = colorPressed.IsEmpty ? ControlPaint.Dark(colorMain) : colorPressed;
+            else if (mouseOver)
+                fill = colorHover.IsEmpty ? ControlPaint.Light(colorMain) : colorHover;
+            G.FillPath(new SolidBrush(fill), DesignFunctions.RoundRect(0, 0, Width - 1, Height - 1, curve));
             G.DrawString(Text, Font, new SolidBrush(ForeColor), new Rectangle(0, 0, Width, Height), new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center });
         }
         #endregion
